On this converter, switching instantaneous data logging off resets the log type and the log interval to defaults, and switching it back on leaves those defaults in place. Picking another log type does the same to the interval, and turning database monitoring off does it to its linked setting. A user who toggles an option briefly has to re-enter everything by hand, and can easily miss that a value was lost. Turning the option back on in the same session should bring back the previous values. Loading a configuration, and the values held while an option is off, must stay as they are.

The need shows up in the three places where ModifyParameter keeps linked parameters in step. When the new value for data logging is "0", the present lines lock logType and logInterver, put raw "1" with the text "Periodic" into the type, and put "900" into the interval. Nothing keeps what was there. The branch for switching on unlocks the type and, when the type is not "1", locks the interval at "900" again, but it restores nothing, so it works with the defaults the other branch has just written.

A concrete run makes the loss plain. Say the type is "1" and the interval is "300". Switching logging off leaves "1" and "900", and switching it on again unlocks both cells with "1" and "900". The 300 is gone, although the user never touches the interval. With the new lines the off state still holds "1" and "900", but switching on gives "1" and "300".

It is worse when the type is something other than "1", say "2". Today, off and on turns that into "1", shown as "Periodic", and the interval becomes editable at "900". So the device ends up in a different logging mode from the one chosen. With the new lines the type returns to "2", and since that is not "1", the interval stays locked at "900", as it is before the toggle.

The other two blocks have the same shape. Choosing a log type other than "1" overwrites the interval with "900", and going back to "1" merely unlocks it. Turning CONVERTER_DBMONEN to anything but "1" forces the linked setting to raw "0" and "Disable", and turning it to "1" leaves that "0" in place. I want one rule for all three, because a user is unlikely to understand why one toggle is forgiving and another is not.

The simplest alternative is to stop resetting the linked values and only lock the cells. I reject it because the parameters would then carry non-default values while their option is off, and those raw values probably end up in the saved configuration and on the device. Keeping the previous value beside the table, in a private dictionary keyed by parameter key, leaves the off state exactly as it is now.

I remember only the raw form. The text form can be rebuilt with GetDisplayValue, which is how the end of ModifyParameter already derives CellValue from newXmlValue. Storing both forms would give me two things to keep consistent for no gain. The restored parameter therefore looks the same as if the user had entered the value again.

The delicate point is when to remember. If logging is switched off twice in a row, the second call finds "1" and "900" in the parameters, and blindly saving those would wipe out the real values. So I remember a value only if its cell is enabled at that moment. A locked cell holds a default rather than a choice, and whatever is remembered earlier for it stays.

That same rule handles the two data-log blocks working together. Suppose the interval is "300" and the type goes from "1" to "2": the interval is remembered and locked at "900". If logging is then switched off, the type "2" is remembered, while the interval is already locked, so its "300" survives. Switching on brings back "2" and keeps the interval locked; choosing "1" afterwards finally brings back "300".

Order matters when switching on. The decision about the interval reads logType.XmlInnerText, so the type has to be restored before that comparison. Otherwise the comparison would see the reset "1", unlock the interval and only later find that the type is really "2". I keep the comparison itself as it is and put the restoration of the type directly in front of it.

Loading needs separate treatment. ModifyParameter receives a mode, and with UpdateType.LOAD the values come from a configuration rather than from the user. Bringing back something remembered from before the load would mix two configurations, so in that mode both helpers discard the remembered value and never write it. What remains is the locking, unlocking and resetting that the present lines do, whatever the order in which the parameters arrive.

There is also the case where a linked parameter is set directly while it is locked. The grid probably prevents that, but ModifyParameter does not check for it in the lines that store the value. An explicit value should beat a remembered one, so once a parameter is stored I drop anything remembered under its own key. InitializeParameters likewise clears the whole dictionary, since a rebuilt table has no earlier choices worth returning to.

For callers little moves. The signature and the constructor stay, so the controller that creates this converter with a parent and a device ID is unaffected. The blocks still add the same linked parameters to changedParamList in the same order, even if nothing in them changes. That matters here because a restored value has to reach the screen, and a caller that refreshes from that list picks it up without extra work.

I put the locking and unlocking into two private helpers rather than repeating the bookkeeping in each branch. The three blocks then state only which parameter is affected and what its default is, such as "0" and "Disable", and the rule about the enabled cell lives in one place. I keep this in the converter itself; sibling classes may have similar code, but moving it to the base class would change their behaviour too, which still has to be checked separately.

A test should pin down the off and on round trip for "1" with "300" and for a type other than "1", including the text forms. It should also switch off twice before switching on, go through the sequence of type change followed by off and on, and toggle monitoring with the linked setting at "1". Two more cases guard the limits: a LOAD call must restore nothing, and a value set directly while locked must survive unlocking. In every off state the raw values should still be the defaults.

@@ -22,6 +22,16 @@
     /// </summary>
     class SYNC2111M2 : Converter
     {        
+        #region Private Members
+
+        /// <summary>
+        /// Raw values that linked parameters held before they were locked at their defaults, by
+        /// parameter key. They live only as long as this object and are never saved.
+        /// </summary>
+        private readonly Dictionary<String, String> rememberedValues = new Dictionary<String, String>();
+
+        #endregion Private Members
+
         #region Constructor
         /// <summary>
         /// converterType is set before the key and the name lookup read it, and Name is read only
@@ -50,6 +60,8 @@
         public override void InitializeParameters()
         {
             base.InitializeParameters();
+            // A fresh table starts without any earlier choices to return to.
+            rememberedValues.Clear();
             foreach (DictionaryEntry item in Parameters)
             {
                 Parameter param = (Parameter)item.Value;
@@ -88,6 +100,8 @@
         /// All false returns come before any change, so a rejected edit leaves everything
         /// untouched. On true, changedParamList lists the linked parameters this call modified so
         /// the caller can refresh them.
+        /// Linked parameters that are reset because an option is switched off get their previous
+        /// values back when it is switched on again, except during LOAD.
         /// </summary>
         public override bool ModifyParameter(Parameter param, String newXmlValue, out List<Parameter> changedParamList, UpdateType mode)
         {
@@ -131,27 +145,24 @@
                 Parameter logType = (Parameter)Parameters[CONVERTOR_DATA_LOG_TYPE];
                 Parameter logInterver = (Parameter)Parameters[CONVERTOR_DATA_LOG_INTERVAL];
                 // Disabling with "0" locks both cells, sets the type to raw "1" shown as
-                // "Periodic" and resets the interval to "900".
+                // "Periodic" and resets the interval to "900". The previous values are remembered.
                 if (newXmlValue == "0")
                 {
-                    logType.IsCellEnabled = logInterver.IsCellEnabled = false;
-                    logType.CellValue = "Periodic";
-                    logType.XmlInnerText = "1";
-                    logInterver.CellValue = logInterver.XmlInnerText = "900";
+                    LockLinkedParameter(logType, "1", "Periodic", mode);
+                    LockLinkedParameter(logInterver, "900", "900", mode);
                 }
                 else
                 {
-                    logType.IsCellEnabled = true;
-                    // The stored type is used because this edit does not change it; the interval
-                    // stays editable only for type "1".
+                    // The type has to be back in place before it decides about the interval, which
+                    // is editable only for type "1".
+                    UnlockLinkedParameter(logType, mode);
                     if (logType.XmlInnerText == "1")
                     {
-                        logInterver.IsCellEnabled = true;
+                        UnlockLinkedParameter(logInterver, mode);
                     }
                     else
                     {
-                        logInterver.IsCellEnabled = false;
-                        logInterver.CellValue = logInterver.XmlInnerText = "900";
+                        LockLinkedParameter(logInterver, "900", "900", mode);
                     }
                 }
                 // Both are returned even when their values did not change.
@@ -161,33 +172,30 @@
             if (param.Key == CONVERTOR_DATA_LOG_TYPE)
             {
                 Parameter logInterver = (Parameter)Parameters[CONVERTOR_DATA_LOG_INTERVAL];
-                // The incoming type decides here: "1" unlocks the interval, and other values reset
-                // it to "900" and lock it.
+                // The incoming type decides here: "1" unlocks the interval and brings back its
+                // remembered value, and other values reset it to "900" and lock it.
                 if (newXmlValue == "1")
                 {
-                    logInterver.IsCellEnabled = true;
+                    UnlockLinkedParameter(logInterver, mode);
                 }
                 else
                 {
-                    logInterver.IsCellEnabled = false;
-                    logInterver.CellValue = logInterver.XmlInnerText = "900";
+                    LockLinkedParameter(logInterver, "900", "900", mode);
                 }
                 changedParamList.Add(logInterver);
             }
             if (param.Key == CONVERTER_DBMONEN)
             {
                 Parameter logEnDB = (Parameter)Parameters[CONVERTER_SDBEDB];
-                // With "1" the linked setting is unlocked and keeps its value; any other value
-                // locks it at raw "0" shown as "Disable".
+                // With "1" the linked setting is unlocked and gets its remembered value back, if
+                // there is one; any other value locks it at raw "0" shown as "Disable".
                 if (newXmlValue == "1")
                 {
-                    logEnDB.IsCellEnabled = true;
+                    UnlockLinkedParameter(logEnDB, mode);
                 }
                 else
                 {
-                    logEnDB.IsCellEnabled = false;
-                    logEnDB.XmlInnerText = "0";
-                    logEnDB.CellValue = "Disable";
+                    LockLinkedParameter(logEnDB, "0", "Disable", mode);
                 }
                 changedParamList.Add(logEnDB);
             }
@@ -195,6 +203,8 @@
             // from GetDisplayValue.
             param.CellValue = param.GetDisplayValue(newXmlValue);
             param.XmlInnerText = newXmlValue;
+            // A value set directly takes precedence over one remembered for the same parameter.
+            rememberedValues.Remove(param.Key);
             // A rename refreshes the object's Name from the newly stored value.
             if (param.Key == CONVERTER_NAME)
                 Name = GetDisplayName();
@@ -202,5 +212,45 @@
         }
 
         #endregion Base Class Methods Overrided
+
+        #region Linked Parameters
+
+        /// <summary>
+        /// Locks a linked parameter at its default and remembers the value it held. A cell that is
+        /// locked already holds only a default, so an earlier remembered value is then kept.
+        /// </summary>
+        private void LockLinkedParameter(Parameter linked, String defaultXmlValue, String defaultCellValue, UpdateType mode)
+        {
+            if (mode == UpdateType.LOAD)
+                rememberedValues.Remove(linked.Key);
+            else if (linked.IsCellEnabled)
+                rememberedValues[linked.Key] = linked.XmlInnerText;
+
+            linked.IsCellEnabled = false;
+            linked.CellValue = defaultCellValue;
+            linked.XmlInnerText = defaultXmlValue;
+        }
+
+        /// <summary>
+        /// Unlocks a linked parameter and brings back its remembered value. Without one the
+        /// parameter keeps the value it has.
+        /// </summary>
+        private void UnlockLinkedParameter(Parameter linked, UpdateType mode)
+        {
+            String remembered;
+            if (rememberedValues.TryGetValue(linked.Key, out remembered))
+            {
+                rememberedValues.Remove(linked.Key);
+                // A load supplies its own values, so the remembered one is only dropped.
+                if (mode != UpdateType.LOAD)
+                {
+                    linked.CellValue = linked.GetDisplayValue(remembered);
+                    linked.XmlInnerText = remembered;
+                }
+            }
+            linked.IsCellEnabled = true;
+        }
+
+        #endregion Linked Parameters
     }
 }
